The signals export always writes to the path it is given, and that path is Signals.xlsx when none is typed. Running it twice in the same folder sends the second export straight at the first file, with no warning and no way to hold on to the earlier result. Add an `--if-exists` option with three values: `write`, the default, behaves as today; `fail` stops with an error before anything is downloaded; `backup` keeps a copy of the current file under a new name beside it, never replacing an earlier copy, and names that copy in the confirmation.

The command takes a single argument, `pathtofile`, whose default is `Signals.xlsx`, and the value travels untouched through `Execute` and `ExecuteInternalAsync` to `service.ExportChannels(pathToFile)`. Nothing on that route asks whether a file is already there. With a fixed default name, the second run in a folder is bound to meet the file from the first, and somebody who has annotated that workbook or wants to compare two exports gets no chance to save it.

What `ExportChannels` does with an existing file is decided inside the service. Probably it replaces the workbook, but I still have to check that, and I don't want this change to rest on it. So the default has to hand over exactly the same path in exactly the same situation as now. That is why I call the default `Write` rather than something like overwrite: the command promises to pass the path on, and no more than that.

The choice is one setting with exclusive outcomes, so I model it as a small private enum, `ExistingFile`, behind a single `--if-exists` option. Two separate boolean switches would allow both to be given at once, and then I would have to invent a precedence between refusing and backing up. An enum makes that combination impossible to type. The option gets its default through a factory lambda, the same way the path argument does, and the handler receives it as a parameter named `ifExists`, which the library's naming convention should match to the dashed option name. Enum values should parse without regard to case, so `backup` and `Backup` both ought to work; that is worth confirming in a test.

I considered making refusal the default, since it is the safest behaviour. It would break anybody who reruns the command on a schedule and expects the same file to be refreshed, so it stays opt-in. The command is attached to its parent through `Export.Command`, and that property keeps its name and type.

The refusal belongs in `Execute`, next to the checks on the settings. Those already run before a client is created, and a refused export has the same need: there is no point in authenticating and downloading channels only to throw them away. I place it after the settings checks, so a run with a missing `SignalsUrl` still reports that first, whatever the option says. It throws an `IOException` rather than an `ArgumentException`, because the argument itself is fine and it is the state of the disk that stands in the way.

The backup belongs further down, right before the export is started. By then the client, the mapper and the service have been constructed, so a problem in setting those up leaves no stray copy behind. I copy instead of moving. A move would leave the given path empty for the whole download, and a failure in the middle would leave the user without a file where they expect one. With a copy, the existing file also remains in place for `ExportChannels`, which therefore meets the same situation as it does today.

The cost of that order is that an export which fails after the copy leaves a backup on disk. I accept it. Deleting the copy on failure would be risky, because the service may already have begun writing to the original, and then the copy is the only intact version.

Backup names must not collide, or the second backup would destroy the first and the option would defeat itself. The name is built from the folder, the bare file name, a counter and the extension, and the counter rises until no file has that name. Keeping the extension last means the copy still opens as a workbook. A path without a folder part gives an empty directory name, which `Path.Combine` handles, and a null directory is turned into an empty string. If another process takes the chosen name in the short gap before the copy, `File.Copy` without its overwrite flag throws instead of replacing that file.

Take `Signals.xlsx` already present and no option given. Today the path goes to the service and the console shows `Export done`; afterwards the same happens. With `--if-exists fail`, the command throws `File 'Signals.xlsx' already exists` and no client is built. With `--if-exists backup`, the old content is copied to `Signals.backup-1.xlsx`, the export goes to `Signals.xlsx`, and the console shows `Export done, previous file kept as Signals.backup-1.xlsx`. Another such run produces `Signals.backup-2.xlsx`.

When the file is absent, `fail` and `backup` have nothing to act on. Both then go through the same export as the default and print the plain `Export done`. The longer text appears only when a copy was really made, so a script that looks for the present message in an ordinary run is unaffected.

Tests should pin down that the default creates no extra file, that `fail` throws while leaving the existing file's bytes alone, and that a settings error wins over the refusal. For `backup`, two consecutive runs should leave two distinct copies, each holding the content from before its own run. A path inside a subfolder deserves a case too, since the copy has to land beside the original and not in the working directory. The comment at the top of the file also has to mention the new option and the extra check.

@@ -1,7 +1,8 @@
 /*
  * Defines the signals "export" subcommand, which downloads channels from the Signals API and
- * writes them to an Excel file. The Command getter attaches the API options and a file argument
- * and routes them to Execute. Execute checks the four required settings, then hands off to
+ * writes them to an Excel file. The Command getter attaches the API options, a file argument and
+ * the --if-exists option and routes them to Execute. Execute checks the four required settings
+ * and whether an existing file forbids the export, then hands off to
  * ExecuteInternalAsync. That method builds an authenticated API client, an AutoMapper mapper with
  * the channel and Excel profiles, and a SignalsService, then runs the export and prints a
  * confirmation.
@@ -22,7 +23,19 @@
         IConsole console,
         ILogger log,
         ApiOptions options,
-        string pathToFile);
+        string pathToFile,
+        ExistingFile ifExists);
+
+    // What to do when the target file is already there. The names are the values of --if-exists.
+    private enum ExistingFile
+    {
+        // Hand the path to the export as it is.
+        Write,
+        // Stop before anything is downloaded.
+        Fail,
+        // Copy the current file aside, then export to the given path.
+        Backup
+    }
     
     public static Command Command
     {
@@ -32,6 +45,10 @@
             SELRANO.CLI.Application.CommandExtensions.AddBaseAPIOptions(command);
             // The file path defaults to Signals.xlsx when the argument is omitted.
             command.AddArgument(new Argument<string>("pathtofile", () => "Signals.xlsx"));
+            command.AddOption(new Option<ExistingFile>(
+                "--if-exists",
+                () => ExistingFile.Write,
+                "What to do when the file already exists: write to it, fail, or backup the current file first"));
             command.Handler = CommandHandler.Create(new CommandDelegate(Execute));
             return command;
         }
@@ -41,7 +58,8 @@
         IConsole console,
         ILogger log,
         ApiOptions options,
-        string pathToFile)
+        string pathToFile,
+        ExistingFile ifExists)
     {
         // These checks run before any client or file is created, so a missing setting fails fast
         // with an ArgumentException. Execute is not async, so they throw directly rather than
@@ -58,18 +76,43 @@
         if (string.IsNullOrEmpty(options.SignalsUrl))
             throw new ArgumentException("SignalsUrl is not specified");
             
+        // Checked up front as well, so a refused export downloads nothing.
+        if (ifExists == ExistingFile.Fail && File.Exists(pathToFile))
+            throw new IOException($"File '{pathToFile}' already exists");
+
         return ExecuteInternalAsync(
             console,
             log,
             options,
-            pathToFile);
+            pathToFile,
+            ifExists);
+    }
+
+    // Returns the first unused name of the form "Signals.backup-1.xlsx" next to the given file, so
+    // that earlier backups are never replaced.
+    private static string FindBackupPath(string pathToFile)
+    {
+        var folder = Path.GetDirectoryName(pathToFile) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(pathToFile);
+        var extension = Path.GetExtension(pathToFile);
+
+        var number = 1;
+        string backupPath;
+        do
+        {
+            backupPath = Path.Combine(folder, $"{name}.backup-{number++}{extension}");
+        }
+        while (File.Exists(backupPath));
+
+        return backupPath;
     }
 
     private static async Task ExecuteInternalAsync(
         IConsole console,
         ILogger log,
         ApiOptions options,
-        string pathToFile)
+        string pathToFile,
+        ExistingFile ifExists)
     {
         var authOptions = new SELRANOClientAuthenticationOptions(
             options.Authority,
@@ -92,9 +135,19 @@
         var client = new SignalsClient(signalsClient, log, mapper);
         var service = new SignalsService(client, log, mapper);
         
+        var summary = "Export done";
+
+        // Copied rather than moved, so the current file stays in place until the export writes to it.
+        if (ifExists == ExistingFile.Backup && File.Exists(pathToFile))
+        {
+            var backupPath = FindBackupPath(pathToFile);
+            File.Copy(pathToFile, backupPath);
+            summary += $", previous file kept as {backupPath}";
+        }
+
         await service.ExportChannels(pathToFile);
         
-        console.Out.Write("Export done");
+        console.Out.Write(summary);
 
     }
 }
